GetFlags can answer with a member that stands for several bits at once. For an enum with Read=1, Write=2 and ReadWrite=3, the value 3 comes back as ReadWrite alone, so code that handles each flag separately never sees Read or Write. Callers need a way to get only the separate single-bit flags behind a value. What GetFlags returns today must not change.

GetFlags hands every declared member of the enum to a private helper, which scans from the largest member down and takes each member whose bits are all still set. That works when every member is zero or a power of two. Many flags enums also declare convenience members such as ReadWrite or All, though, and because these are larger than their parts the scan reaches them first. They use up the bits, and the parts are then passed over.

Take Read=1, Write=2, ReadWrite=3 and the value 3. Under the present lines ReadWrite is taken first, no bits remain, and the result is {ReadWrite}. A caller that loops over the result and switches on Read and Write does nothing at all. I want a second entry point that gives {Read, Write} for the same value. For the value 1 both ways give {Read}, since the combined member does not fit.

The helper already receives its candidates as an array, so the difference belongs in what is passed in, not in the scan. GetIndividualFlags filters the declared members down to those with at most one bit and calls the same helper. I considered dropping combined members inside GetFlags itself, but existing callers may well depend on getting the combined name back, so that method has to keep its results. A boolean parameter on GetFlags would also work, but a bare true at the call site says little, while a separate name states what comes back.

The filter is the usual power-of-two test, with zero accepted explicitly so that the subtraction never wraps below zero, even if the project is compiled with overflow checks. Zero members stay among the candidates because a zero value should still be able to answer with its None member. An enum may also give one value two names. For a second name of zero that matters: it has no bits that could be missing, so it would pass the scan's test for any value. Distinct reduces such aliases to one candidate before the helper runs. One limit follows from the filter: if an enum declares a combined member but lacks a single-bit member for one of its bits, that bit cannot be expressed, and the result is empty rather than partial. I state that in the summary, because a silently incomplete list would be worse.

Tests should pin {Read, Write} for 3 from the new method beside {ReadWrite} from GetFlags, so that both behaviours are fixed together. They should also cover the value zero with and without a None member, an enum with two names for zero and a nonzero value, and a combined member with an undeclared part, which must give an empty result. The comments on the scan and at the top of the file need a few words too, since the helper now serves two callers with different candidate lists.

@@ -2,7 +2,8 @@
  * Adds enum helpers: a lenient parse that reports failure instead of throwing, a bitwise flag
  * test, and a split of a flags value into single members. The public GetFlags passes every
  * declared member, in Enum.GetValues order, to a private helper that decomposes the value
- * greedily.
+ * greedily. GetIndividualFlags passes the same helper only the members with at most one bit, so
+ * combined members are never taken.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,41 @@
             return GetFlags(value, Enum.GetValues(value.GetType()).Cast<Enum>().ToArray());
         }
 
+        /// <summary>
+        ///   This gets the separate flag(s) set on an enumeration value. Unlike GetFlags, it never returns a member that combines several bits.
+        ///   With Read=1, Write=2 and ReadWrite=3, the value 3 gives
+        ///   GetFlags = {ReadWrite}
+        ///   GetIndividualFlags = {Read,Write}
+        ///   A member of value 0 is returned only when the value itself is 0.
+        ///   If any set bit has no single-bit member of its own, 0 items are returned.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static IEnumerable<Enum> GetIndividualFlags(this Enum value)
+        {
+            // Distinct drops aliases; a second name for 0 would otherwise match every value.
+            var members = Enum.GetValues(value.GetType()).Cast<Enum>()
+                .Where(IsZeroOrSingleBit)
+                .Distinct()
+                .ToArray();
+
+            return GetFlags(value, members);
+        }
+
+        private static bool IsZeroOrSingleBit(Enum member)
+        {
+            var bits = Convert.ToUInt64(member);
+            return bits == 0L || (bits & (bits - 1)) == 0L;
+        }
+
         private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
         {
             var bits = Convert.ToUInt64(value);
             var results = new List<Enum>();
             // Scans from the largest member down and takes each member whose bits are all still
             // set. With None=0, A=1, B=2, C=4 and value 5, C and then A are taken, bits reach 0,
-            // and the reversed result is {A, C}.
+            // and the reversed result is {A, C}. A combined member in values is taken before its
+            // parts.
             for (var i = values.Length - 1; i >= 0; i--)
             {
                 var mask = Convert.ToUInt64(values[i]);
